Several process tests promise more in their comments than their assertions check, so real regressions could pass unnoticed. The edit case says only the first channel is renamed, but it checks only the first legend entry and the count. The cancel case says the edit changes nothing, but nothing is checked after the cancel. The delete case says the second process stays in slot 1, but it checks only a menu caption. The eleventh-process case never checks that no process was added. Each case should pin down what must stay unchanged, as its comment already claims.

Each test drives the configuration form through the `Ui` helpers and then asserts on menus, the chart, the legend and the device spec. Where an operation adds something, the checks are fairly complete. Where it must leave state alone, the tests mostly rely on comments. That gap is the weakness I want to close.

Take the edit step. The comment says editing keeps all four channels and renames only the first, whose legend entry becomes the new description. The assertions are `Legend(chart).Length` equal to 4 and `Legend(chart)[0]` equal to "volts". Suppose a regression applied the new description to every selected entry, or reset the other entries' names. The legend would then read "volts", "volts", "volts", "volts", and both assertions would still pass. The test also does not check that the process keeps its name "first" on the chart title, or that accepting the edit leaves the port directions at 1, 2 and 3. Before the edit, the same array is checked after the first accept.

The fix is to compare the whole legend against "volts", "1000000001 - TMP0", "1000000001 - DIO0", "1000000001 - CT0". The three unchanged entries are exactly the strings already asserted after the add. The full comparison covers the count and the first entry, so it replaces the two weaker lines without loosening anything. I also add `chart.Text` equal to "first" and repeat the direction check on `frmMain.m_DeviceSpec[0].dio`.

The delete step has the same kind of gap. The comment says slot 0 becomes unused and its menu hidden, while the second process stays in slot 1. Only `edt0` is checked for hiding, and only the caption of `edt1` is checked for the survivor. The caption is menu state and could be right even if the delete had disposed the wrong chart or cleared the wrong worker. Both are plausible mistakes when the code computes a slot index. So I keep a reference to `Worker(1).chart` right after the second process is added. There I assert that the worker is used, that the chart title is "second", that its legend has one entry for the single channel added, and that `lblProcessCount` reads "2". After the delete I assert that `Worker(1).used` is still true, the saved chart is not disposed and still titled "second", and `edt1` is visible. I also check that `del0` is hidden alongside `edt0`, because the comment speaks of the slot's menu and not just its edit item. After the first add I assert that `lblProcessCount` reads "1", so the label is tracked through 1, 2 and back to 1 rather than checked once at the end.

The cancel test is weaker still. Its comment says the form is cancelled after the tag is read, so the edit changes nothing, yet after `Click(main, "edt0")` only the tag is checked. If cancelling applied the form's state, or reset the port direction while the form loaded the tree, the test would not notice. I capture the legend of `Worker(0).chart` before opening the form. After the cancel I assert that port 2 still has status 3 and that the legend equals the captured array. I also check that the captured array has two entries, one per `AddChannel` call, so the comparison cannot pass against an empty legend. Capturing the legend avoids guessing the name of the channel added with index 2, which appears nowhere in the file.

The eleventh-process test checks that the message box appears with the expected text. It does not check that the refusal really refused. Suppose the code showed the message and then opened the form, or bumped the count before showing it. The captured message would still match and the test would pass. I assert that `lblProcessCount` reads "10" before and after the refused click, that `edt9` still shows "p9", and that workers 0 to 9 are all marked used. With no `frmProcessConfig` handler registered for that click, a form that did open would not be answered. The count and slot checks are the direct evidence that nothing was added.

I considered a broader assertion, such as checking the history text, to show that no further configure entry was logged. The history format is only known from substrings like `Configure process = "first"`, and the refused attempt has no name of its own. The count label and worker slots say the same thing with less guessing. I also decided not to assert on `cbbProcess` after the delete. Nothing in the file shows whether deleting removes the combo box item or leaves a gap. Its behaviour is not promised by any comment here, and an assertion on it would invent a rule rather than pin one down.

Edge cases are limited because each test starts from `Fresh()` and a new project. The chart reference for slot 1 must be taken after `AddProcess` for "second" returns, when the worker exists, and before the delete, so that `IsDisposed` is checked on the same object. `chart.IsDisposed` is already checked for the deleted process, and this adds the mirror check for the survivor. The port direction array is taken from `m_DeviceSpec[0]`, and the second process uses board 1. So deleting the first process could fairly change board 0's directions, and I do not assert on them after the delete.

Here is an example under the current lines. An edit that wrongly rewrites every selected legend entry gives Length 4 and entry 0 "volts", and the test passes. Under the new lines, the full array comparison fails at entry 1, where it expects "1000000001 - TMP0". Similarly, suppose a delete handler looked up the wrong slot and disposed the second chart while still hiding `edt0`. Today the test passes as long as the `edt1` caption survives. With the new checks it fails on `second.IsDisposed`.

None of this changes production code or the helpers. Every added assertion reuses calls the file already makes: `Get<Label>`, `Get<MenuItem>`, `Legend`, `Worker`, `frmMain.m_DeviceSpec`. The comments that describe each step stay true. I add four new ones so that the extra checks explain themselves.

@@ -31,6 +31,7 @@
 				Assert.True(Get<MenuItem>(main, "edt0").Visible);
 				Assert.Equal("first", Get<MenuItem>(main, "del0").Text);
 				Assert.Equal("first", Get<ComboBox>(main, "cbbProcess").Items[0]);
+				Assert.Equal("1", Get<Label>(main, "lblProcessCount").Text);
 				frmChart chart = Worker(0).chart;
 				Assert.True(chart.Visible);
 				Assert.Equal("first", chart.Text);
@@ -52,10 +53,18 @@
 				Click(main, "edt0");
 				Assert.Contains("Edit process = \"first\"", History(main));
 				Assert.Equal(20, Worker(0).interval);
-				Assert.Equal(4, Legend(chart).Length);
-				Assert.Equal("volts", Legend(chart)[0]);
+				// Only the first entry takes the new description; the other three keep their
+				// board and channel names, and the title and port directions are untouched.
+				Assert.Equal(new[] { "volts", "1000000001 - TMP0", "1000000001 - DIO0", "1000000001 - CT0" }, Legend(chart));
+				Assert.Equal("first", chart.Text);
+				Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(frmMain.m_DeviceSpec[0].dio, d => d.status));
 
 				AddProcess(main, "second", f => AddChannel(f, 1, 0, 0));
+				frmChart second = Worker(1).chart;
+				Assert.True(Worker(1).used);
+				Assert.Equal("second", second.Text);
+				Assert.Equal(1, Legend(second).Length);
+				Assert.Equal("2", Get<Label>(main, "lblProcessCount").Text);
 				Answer(typeof(MessageBox), (Action<Form>)(f => f.DialogResult = DialogResult.Yes));
 				Click(main, "del0");
 				Assert.Contains("Delete process = \"first\"", History(main));
@@ -64,8 +73,14 @@
 				Assert.False(Worker(0).used);
 				Assert.True(chart.IsDisposed);
 				Assert.False(Get<MenuItem>(main, "edt0").Visible);
+				Assert.False(Get<MenuItem>(main, "del0").Visible);
 				Assert.Equal("second", Get<MenuItem>(main, "edt1").Text);
 				Assert.Equal("1", Get<Label>(main, "lblProcessCount").Text);
+				// The surviving process keeps its worker, its chart and its menu entry.
+				Assert.True(Worker(1).used);
+				Assert.False(second.IsDisposed);
+				Assert.Equal("second", second.Text);
+				Assert.True(Get<MenuItem>(main, "edt1").Visible);
 			}
 		}
 
@@ -79,6 +94,8 @@
 				AddProcess(main, "first", f => { AddChannel(f, 0, 2, 0); AddChannel(f, 0, 2, 2); });
 				// The channel on port 2 keeps that port's own direction, in and out.
 				Assert.Equal(3, frmMain.m_DeviceSpec[0].dio[2].status);
+				string[] legend = Legend(Worker(0).chart);
+				Assert.Equal(2, legend.Length);
 				Answer(typeof(frmProcessConfig), (Action<Form>)(f =>
 				{
 					// The form is cancelled after the tag is read, so the edit changes nothing.
@@ -87,6 +104,9 @@
 				}));
 				Click(main, "edt0");
 				Assert.Equal(4, tag);
+				// Cancelling leaves the process as it was: same direction on port 2, same legend.
+				Assert.Equal(3, frmMain.m_DeviceSpec[0].dio[2].status);
+				Assert.Equal(legend, Legend(Worker(0).chart));
 			}
 		}
 
@@ -102,10 +122,16 @@
 				for (int i = 0; i < 10; i++)
 					AddProcess(main, "p" + i, f => { });
 				Assert.Equal("p9", Get<MenuItem>(main, "edt9").Text);
+				Assert.Equal("10", Get<Label>(main, "lblProcessCount").Text);
 				// The handler records the message text and closes the box with OK.
 				Answer(typeof(MessageBox), (Action<Form>)(f => { message = Get<string>(f, "msgbox_text"); f.DialogResult = DialogResult.OK; }));
 				Click(main, "btnAddProcess");
 				Assert.Equal("You have reached the maximum number of processes", message);
+				// The refusal adds nothing: the count, the last slot and all ten workers stay as they were.
+				Assert.Equal("10", Get<Label>(main, "lblProcessCount").Text);
+				Assert.Equal("p9", Get<MenuItem>(main, "edt9").Text);
+				for (int i = 0; i < 10; i++)
+					Assert.True(Worker(i).used);
 			}
 		}
 	}
